Before the first usable FMU heartbeat arrives, process_packet throws away every packet, including MAVNet commands, mission transfers, parameter requests, parameter updates and communication-group configuration addressed to this system. A server that talks to a freshly booted companion computer while the flight controller is still starting or still reports INITIALISING therefore loses those messages without any trace. They have to be resent, and commands that were sent in sequence can end up out of step. Relevant MAVNet packets received in that window should be kept and then applied in arrival order once the vehicle exists. Packets that waited too long should be discarded rather than acted on late. Telemetry from the FMU itself is still dropped.

Today process_packet takes arc_system_padlock, builds the vehicle if the packet is a usable FMU heartbeat, and then returns straight away whenever arc_system is still null. The comment above that return says so: until a vehicle exists, every packet is dropped, including MAVNet commands and parameter messages. The vehicle appears only when source is "apm", the payload is a heartbeat, the autopilot is not INVALID, and Create_arc_system_from_heartbeat returns non-null. That last step itself refuses while the mode maps to "INITIALISING", and it also refuses for vehicle types outside the copter, rover and plane lists. So the window in which MAVNet traffic disappears can be long, not just a few milliseconds after start-up.

What gets lost matters. A mavnet_command addressed to MySysID is the server's way to drive the vehicle, and direct commands carry a command_sequence that has to match what nextCommandSequence derives. A param_copter, param_rover or param_plane message is how the server pushes settings. A comm_group_configuration packet sets up communication. None of these produces a reply or a log line today when it arrives early. The sender probably has to notice and resend, or it never learns that its message was ignored. The class already imports System.Collections.Concurrent without using it, and holding these packets is the natural use for it.

I want MAVNet packets that arrive early to be held in a bounded queue and replayed in arrival order through the normal process_packet path as soon as the vehicle and its engines exist. Routing the replay through process_packet itself, rather than calling process_arc_command or process_param_message directly, means each held packet gets exactly the checks a live one gets. That covers the target_system comparisons, the command-sequence check, the transfer-direction check and the per-packet exception trap. It keeps me from duplicating the dispatch logic and from drifting out of step with it.

The replay point is the place where ordering is decided, so I am careful with it. The vehicle is created inside the padlock, and every call to process_packet has to pass through that same padlock. If I drained the queue after releasing it, a live command arriving on another thread at that moment could overtake the held ones. Because acceptance is sequence-based, an overtaking command would fail its check, and then the held one would pass afterwards, which scrambles the order the server intended. So I replay while still holding the padlock. The replay comes right after Send_mission_clear, so a held mission transfer is applied after the startup clear and not wiped out by it. The nested process_packet calls take the padlock again. That is safe because C# locks are reentrant, and inside those calls arc_system is already set, so nothing gets held a second time.

Holding happens in the same place that used to drop. When arc_system is null and source is not "apm", the packet goes to the holding method, and the function still returns. FMU packets are still discarded. Telemetry from before the vehicle existed is stale by definition, and the heartbeat that creates the vehicle is handled on its own path anyway.

I do not hold everything. A filter accepts only the payloads that process_packet acts on once a vehicle exists. For mavnet_command, mission_transfer, param_request_read and the three parameter types, it also requires target_system to equal MySysID, the same comparison the live path makes. comm_group_configuration has no target check on the live path, so it is always held. system_time only logs a server-to-here delay, and that delay would be wrong after waiting, so it is not held. Follow-me target positions cannot matter before a goal engine exists, so they are not held either. Filtering on the target keeps traffic for other systems in a shared group from crowding out our own packets. The check is repeated at replay anyway. If MySysID is probably assigned once at start-up, the two checks always agree.

The queue is bounded at 64 entries. When it is full, the oldest entry is dropped with a warning naming its payload type and source. I keep the newest because the oldest are the most likely to be stale. The loop breaks if TryDequeue fails, so it can never spin, although under the padlock a non-zero Count always means the dequeue succeeds. Each entry carries its arrival time in UTC. At replay, anything older than 30 seconds is discarded with a warning instead of applied. A takeoff or mode command sent well before the FMU came up should not fire unexpectedly later, so I treat late as unsafe rather than as merely late. A count of packets dropped for space is kept and reported, together with replayed and expired counts, in one summary line through Utils.WriteLog once the replay finishes. The count is reset after each summary.

Now two worked examples. Suppose a direct command (mission_sequence 0, target_system equal to MySysID) arrives 5 seconds before the first usable heartbeat. Today process_packet returns at the null check and the command is gone, and command_sequence stays at its random starting value. With the change it is held. When the heartbeat creates the vehicle, the command is 5 seconds old, which is under 30, so it goes through process_packet. nextCommandSequence is evaluated against command_sequence exactly as for a live packet. It is accepted if the sequence matches and rejected with the usual "NOT accepted" warning if not.

For the second example, suppose a param_copter message for this system arrives and the FC then reports INITIALISING for 45 seconds. Today it is dropped on arrival. With the change it waits, and at replay its age is 45 seconds, which exceeds 30. It is discarded with a warning, and the summary reports zero replayed and one discarded as stale. WriteParameters is never called for it.

The early-out inside process_packet for a mission_ack not addressed to us, and the rest of the apm branch, are untouched. The replay only ever feeds MAVNet-sourced packets back in. Replayed commands can trigger the same side effects live ones do, such as RegisterWithServer on IDENTIFY. That is correct, because the sender asked for it. RegisterWithServer has also just been called during creation, so an IDENTIFY in the queue probably means a second registration right away, which should be harmless.

If Create_arc_system_from_heartbeat keeps returning null, for example for an unsupported vehicle type, held packets are never replayed. They only cycle out of the bounded queue, so memory stays bounded. I update the comment there to say so, and the comment on the padlock, which no longer guards only the check-and-create. The class summary also gains a sentence. In process_arc_command, the comment about "a replayed ... command" now collides with the new meaning of replay, so I reword it and note that held packets pass the same check. In process_mission_transfer I note that held transfers are replayed after the commands that preceded them, so the direction-0 comparison sees the sequence the sender expected.

Callers see no signature change. Mavnet still calls process_packet with "mavnet" or "apm", get_state_message and autopilot_id behave as before, and the public fields used elsewhere keep their names and types. The "arc_command received before arc_system is defined" warning in process_arc_command stays. It was already unreachable through process_packet, and it remains so.

A test should pin down several things. A command addressed to this system and sent before a usable heartbeat is applied once, right after creation, in arrival order relative to other held packets. Packets for another target_system and FMU packets before creation are not applied. A held packet older than 30 seconds at creation is discarded. Filling the queue past 64 keeps the newest 64. A second heartbeat after creation does not replay anything again, because the queue is empty.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Routes every incoming packet. Packets whose source is "apm" come from the flight controller;
     /// any other source is treated as a MAVNet component. The vehicle object and its goal and
-    /// mission engines are created lazily, on the first usable FMU heartbeat.
+    /// mission engines are created lazily, on the first usable FMU heartbeat. MAVNet packets that
+    /// arrive before then and would act on the vehicle are held and replayed in arrival order once
+    /// it exists; FMU packets from before then are dropped.
     /// </summary>
     public class AlvoLia
     {
@@ -24,11 +26,46 @@
         public ArcSystem arc_system;
 
         /// <summary>
-        /// Guards only the check-and-create of arc_system, so concurrent calls to process_packet
-        /// cannot build two vehicle objects.
+        /// Guards the check-and-create of arc_system, so concurrent calls to process_packet
+        /// cannot build two vehicle objects. It also guards the held MAVNet packets and their
+        /// replay, so no live packet can overtake a held one.
         /// </summary>
         private object arc_system_padlock = new object();
         private Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// MAVNet packets that arrived before the vehicle exists, oldest first. They are replayed
+        /// through process_packet right after the vehicle and its engines are created.
+        /// </summary>
+        private ConcurrentQueue<PendingPacket> pending_packets = new ConcurrentQueue<PendingPacket>();
+
+        /// <summary>
+        /// At most this many packets are held. When the limit is reached the oldest one is dropped.
+        /// </summary>
+        private const int PENDING_PACKET_LIMIT = 64;
+
+        /// <summary>
+        /// Held packets older than this at replay time are discarded instead of applied, so a
+        /// command sent long before the FMU came up is not acted on late.
+        /// </summary>
+        private const double PENDING_PACKET_MAX_AGE_SECONDS = 30.0;
+
+        /// <summary>
+        /// Number of held packets dropped because the queue was full, reported at replay.
+        /// </summary>
+        private int pending_packets_dropped = 0;
+
+        private class PendingPacket
+        {
+            public MavnetMessage msg;
+            public string source;
+            public DateTime received_utc;
+
+            public double age_seconds(DateTime now)
+            {
+                return (now - this.received_utc).TotalSeconds;
+            }
+        }
 
         public GoalEngine goal_engine;
         public MissionExecutor mission_executor;
@@ -105,6 +142,11 @@
                             // Any mission already stored on the FMU is cleared once at startup,
                             // after registering with the server.
                             apm_mission_manager.Send_mission_clear();
+
+                            // Replay the held MAVNet packets while still holding the padlock, so no
+                            // live packet can overtake them and break the command sequence order.
+                            // This runs after the mission clear, so a held transfer is not wiped.
+                            this.replay_pending_packets();
                         }
                         else
                         {
@@ -112,10 +154,15 @@
                         }
                     }
 
-                    // Until a vehicle exists, every packet is dropped here, including MAVNet
-                    // commands and parameter messages.
+                    // Until a vehicle exists, FMU packets are dropped here. MAVNet packets that
+                    // act on the vehicle, its engines, its parameters or the communication setup
+                    // are held for replay instead.
                     if (this.arc_system == null)
                     {
+                        if (!source.Equals("apm"))
+                        {
+                            this.hold_pending_packet(msg, source);
+                        }
                         return;
                     }
                 }
@@ -328,6 +375,103 @@
 
 
         /// <summary>
+        /// True for the MAVNet packets that process_packet acts on once a vehicle exists and that
+        /// are addressed to this system. System time reports and follow-me target positions are
+        /// only meaningful when they arrive, so they are not held.
+        /// </summary>
+        /// <param name="msg">MAVNet packet received before the vehicle exists</param>
+        private bool is_deferrable(MavnetMessage msg)
+        {
+            switch (msg.payload)
+            {
+                case mavlink_mavnet_command_t command:
+                    return command.target_system == this.mavnet.MySysID;
+                case mavlink_mavnet_mission_transfer_t transfer:
+                    return transfer.target_system == this.mavnet.MySysID;
+                case mavlink_mavnet_param_request_read_t request:
+                    return request.target_system == this.mavnet.MySysID;
+                case mavlink_mavnet_param_copter_t copter:
+                    return copter.target_system == this.mavnet.MySysID;
+                case mavlink_mavnet_param_rover_t rover:
+                    return rover.target_system == this.mavnet.MySysID;
+                case mavlink_mavnet_param_plane_t plane:
+                    return plane.target_system == this.mavnet.MySysID;
+                case mavlink_mavnet_comm_group_configuration_t:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a MAVNet packet that arrived before the vehicle exists. Called with
+        /// arc_system_padlock held.
+        /// </summary>
+        /// <param name="msg">MAVNet packet</param>
+        /// <param name="source">source addr</param>
+        private void hold_pending_packet(MavnetMessage msg, string source)
+        {
+            if (!this.is_deferrable(msg))
+            {
+                return;
+            }
+
+            // Keep the newest packets: the oldest ones are the most likely to be stale anyway.
+            while (this.pending_packets.Count >= PENDING_PACKET_LIMIT)
+            {
+                if (!this.pending_packets.TryDequeue(out PendingPacket dropped))
+                {
+                    break;
+                }
+                this.pending_packets_dropped++;
+                this.log.Warn("Pending packet queue full, dropping held {0} from {1}", dropped.msg.payload.GetType().Name, dropped.source);
+            }
+
+            this.pending_packets.Enqueue(new PendingPacket
+            {
+                msg = msg,
+                source = source,
+                received_utc = DateTime.UtcNow
+            });
+
+            this.log.Debug("Holding {0} from {1} until the vehicle exists ({2} held)", msg.payload.GetType().Name, source, this.pending_packets.Count);
+        }
+
+        /// <summary>
+        /// Replays the held MAVNet packets, oldest first, through process_packet. Packets that have
+        /// waited longer than PENDING_PACKET_MAX_AGE_SECONDS are discarded. Called with
+        /// arc_system_padlock held, right after the vehicle and its engines are created.
+        /// </summary>
+        private void replay_pending_packets()
+        {
+            int replayed = 0;
+            int expired = 0;
+            DateTime now = DateTime.UtcNow;
+
+            while (this.pending_packets.TryDequeue(out PendingPacket pending))
+            {
+                double age = pending.age_seconds(now);
+                if (age > PENDING_PACKET_MAX_AGE_SECONDS)
+                {
+                    this.log.Warn("Discarding held {0} from {1}, it waited {2:F1}s for the vehicle", pending.msg.payload.GetType().Name, pending.source, age);
+                    expired++;
+                    continue;
+                }
+
+                // Each packet goes through the normal path, so it is checked and trapped exactly
+                // as if it had arrived now.
+                this.process_packet(pending.msg, pending.source);
+                replayed++;
+            }
+
+            if (replayed > 0 || expired > 0 || this.pending_packets_dropped > 0)
+            {
+                Utils.WriteLog(string.Format("Replayed {0} held MAVNet packet(s), discarded {1} stale, {2} dropped while waiting", replayed, expired, this.pending_packets_dropped), true);
+            }
+            this.pending_packets_dropped = 0;
+        }
+
+        /// <summary>
         /// borrowed from the ARCCOMPUTER2 code, create_arc_system_from_heartbeat().  returns a arcsystem object from a mavlink message.
         /// </summary>
         /// <param name="msg"></param>
@@ -345,7 +489,8 @@
                 }
 
                 // Vehicle types outside the copter, rover and plane lists also yield null.
-                // process_packet then logs an error on every such heartbeat.
+                // process_packet then logs an error on every such heartbeat, and held MAVNet
+                // packets are never replayed; they only cycle out of the bounded queue.
                 if (MavnetParams.ArcParameters.copters.Contains((byte)hb.type))
                 {
                     return new ArcCopter(msg, this.mavnet, this);
@@ -477,8 +622,9 @@
             else
             {
                 var rc = MavnetCore.ArcCommands.nextCommandSequence(this.command_sequence, arc_command);
-                // On mismatch, command_sequence is left unchanged, so a replayed or out-of-order
-                // command cannot advance it.
+                // On mismatch, command_sequence is left unchanged, so a repeated or out-of-order
+                // command cannot advance it. Commands held until the vehicle existed pass this
+                // same check when they are replayed, in arrival order.
                 if (rc != arc_command.command_sequence)
                 {
                     this.log.Warn("MAVNet Command NOT accepted. seq={0},{1} cmd:{2}", this.command_sequence, rc, arc_command.command.ToString());
@@ -587,7 +733,8 @@
         {
             var mission_msg = msg.payload as mavlink_mavnet_mission_transfer_t;
             // Only direction 0 must match the last accepted command sequence. Transfers in any
-            // other direction are passed on unchecked.
+            // other direction are passed on unchecked. Held transfers are replayed after the
+            // commands that arrived before them, so they see the sequence the sender expected.
             if ((mission_msg.transfer_direction == 0) && (this.command_sequence != mission_msg.command_sequence))
             {
                 Utils.WriteLog("Rejected mission transfer, sequence mismatch", false);
